The fire-proof cable filter recognises exactly one cable group, "FPC". A project that keeps its fire-resistant cables in another group, or spreads them over several, gets none of those other cables in the fire-proof part of the specification, and nothing tells the user they were left out. Code that builds such a filter should be able to say which cable groups count as fire-proof, including more than one at a time. Where no groups are named, or only blank ones, "FPC" alone must count as it does today. A blank name must never let in cables that have no group.

The group test in IsSupportedCable compares cableSegment.PueCableGroup with the literal "FPC" and returns false on any difference. The constructor takes only a space label, so a caller can narrow the result by space but has no say over which group is meant. The group name is really a project convention, since it is a value carried by the cable segment, yet here it is fixed in the middle of a predicate. That is the whole cause: the rule is sound, but one of its inputs cannot be supplied from outside.

The effect is quiet. A rejected cable simply yields false, the same answer as for a cable in the wrong space, so the item is missing from the specification without any sign. For a bill of materials an omission is worse than an odd-looking row, because nobody is prompted to check it. That makes it worth giving callers the choice, even though the standard name probably suits most projects.

I let the constructor accept the groups as a second optional parameter after spaceLabel. A separate overload taking a collection is tempting, but one of the builders constructs the filter with a literal null, and a one-argument overload with a reference-type parameter would make that call ambiguous. The other builders pass gutter.Label or nothing at all. With an optional second parameter all three forms compile as written and get the standard group. IsSupportedCable must also keep its two-parameter signature, because those builders hand it over as a method group to GetWires; adding the groups there would break every one of them.

The named groups replace the standard one and are not added to it. If "FPC" were always included, a project that uses that mark for something else could never exclude it. The cost is that a caller who wants both has to list both, so I make the standard name a public constant, DefaultCableGroup, and say so in the parameter documentation. That also leaves the literal in one place in the code, where both the fallback and callers can refer to it.

Take a cable in group "FPC-LS" that meets the type, connection, label and volume conditions. Under the present test "FPC-LS" differs from "FPC", so the result is false whatever the caller does. With a filter built for "FPC" and "FPC-LS", the set contains the name, the group test lets it through, and the volume overlap decides, giving true. A cable in "FPC" under a filter built with no groups gives true before and after. A filter built for "FPC-LS" alone rejects that "FPC" cable, which follows from replacement.

Blank names need care. A list that comes from a settings field can easily contain an empty entry, and a cable with no group assigned may well carry an empty string. If the empty entry went into the set, every such cable would suddenly count as fire-proof, which is the opposite error to the one I am solving. So CreateCableGroups skips entries that are null, empty or only white space. If nothing usable is left, it falls back to the standard group, so a list holding just "" behaves like no list. This matches how an empty space label is already treated as not given.

I keep the comparison exact. The string inequality in use today is ordinal and case-sensitive, so the set is created with StringComparer.Ordinal, and "fpc" stays different from "FPC". Ignoring case or trimming names would be a separate decision that could change results for existing drawings. A null group on a cable is also safe: the set never holds null, so the lookup answers false, just as the inequality rejects it now.

The names are copied into a set once, in the constructor. The predicate probably runs for many pairs of cable and canal space, so walking a caller's sequence each time would be wasteful, and a lazily evaluated sequence could give different answers within one report. Copying also means that a caller who later alters its own list does not alter a filter already in use. The description at the top, which says the cable must be in the "FPC" group, stops being true and has to be reworded.

Tests should pin the unchanged case first: no groups, a null list, and a list of blanks each accept "FPC" and reject "FPC-LS". Then two named groups accept both, a single other group rejects "FPC", and a list of "FPC-LS" and "" still rejects a cable whose group is empty. One more case should check that a matching group does not bypass the volume overlap: with no shared volume the answer remains false.

@@ -1,9 +1,10 @@
 /*
  * Selects which cables count toward a fire-proof system and turns the selected cables into
  * specification cord items. IsSupportedCable is passed as a predicate to canal group cable
- * queries. It accepts a cable segment only if it is a power cable of type AplOtherNotAuto in the
- * "FPC" group whose volumes overlap those of the canal space. When a space label was given, the
- * space must also carry that label. GetDbWires then turns the resulting id to quantity map into
+ * queries. It accepts a cable segment only if it is a power cable of type AplOtherNotAuto in one
+ * of the accepted cable groups ("FPC" unless the caller names others) whose volumes overlap those
+ * of the canal space. When a space label was given, the space must also carry that label.
+ * GetDbWires then turns the resulting id to quantity map into
  * ScsCord items with the cord safety coefficient applied.
  */
 using System;
@@ -20,11 +21,23 @@
     public sealed class FireProofCableVolumeFilter
     {
         /// <summary>
+        /// The cable group that counts as fire-proof when the caller names no groups.
+        /// </summary>
+        public const string DefaultCableGroup = "FPC";
+
+        /// <summary>
         /// A null or empty label switches off the space-label check in IsSupportedCable.
         /// </summary>
-        public FireProofCableVolumeFilter(string? spaceLabel = null)
+        /// <param name="spaceLabel">Label that the canal space must carry.</param>
+        /// <param name="cableGroups">
+        /// Cable groups that count as fire-proof, compared exactly. They replace
+        /// <see cref="DefaultCableGroup"/>, so a caller that wants it as well has to list it.
+        /// Null, or a list without any non-blank name, leaves only the default group.
+        /// </param>
+        public FireProofCableVolumeFilter(string? spaceLabel = null, IEnumerable<string>? cableGroups = null)
         {
             _spaceLabel = spaceLabel;
+            _cableGroups = CreateCableGroups(cableGroups);
         }
 
         public bool IsSupportedCable(ScsSegmentCable cableSegment, CanalGroupSpaceData canalSegment)
@@ -46,7 +59,7 @@
                 return false;
             }
 
-            if (cableSegment.PueCableGroup != "FPC")
+            if (!_cableGroups.Contains(cableSegment.PueCableGroup))
             {
                 return false;
             }
@@ -54,6 +67,30 @@
             // A cable passes only if it shares at least one volume with the canal space; a space
             // with no volumes rejects every cable.
             return canalSegment.SpaceItem.Volumes.Any(volume => cableSegment.VolumeItems.Contains(volume));
+        }
+
+        private static HashSet<string> CreateCableGroups(IEnumerable<string>? cableGroups)
+        {
+            var result = new HashSet<string>(StringComparer.Ordinal);
+
+            if (cableGroups != null)
+            {
+                foreach (var cableGroup in cableGroups)
+                {
+                    // A blank name is skipped: it would let in cables that have no group assigned.
+                    if (!string.IsNullOrWhiteSpace(cableGroup))
+                    {
+                        result.Add(cableGroup);
+                    }
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                result.Add(DefaultCableGroup);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -82,5 +119,8 @@
         }
 
         private readonly string? _spaceLabel;
+
+        // Never empty and never holds a blank name, see CreateCableGroups.
+        private readonly HashSet<string> _cableGroups;
     }
 }
